When the stage virus table has a bad row, loading fails with a bare FormatException or IndexOutOfRangeException that says nothing about which row or column is wrong. A speed cell with only one number logs an error and then crashes anyway. Rows that share a stage index silently replace each other. Gaps in the numbering make the stage count disagree with the indexes the spawner looks up. Odd values load without comment, such as a buff probability above 1 or a speed range that dips below zero. Loading should name the row, column and cell for every malformed row. After loading, the config should warn about duplicates, gaps and suspicious values. Valid tables must load exactly as they do today.

Today `StageVirusInfo.Parse` reads the seven cells of a row directly. It calls `int.Parse` on columns 0 and 5, `float.Parse` with the invariant culture on column 4, `Common.ParseCommaString` on columns 2 and 6, and `ParseStringSpecial` on column 3. None of these calls knows which row or column it is working on. When a designer types a bad number, the exception that comes out of `reset` carries only the framework's generic text. A row with a missing tab gives an `ArgumentOutOfRangeException` from the list indexer. Finding the culprit in a table of dozens of stages means bisecting by hand.

`ParseStringSpecial` is the worst of these. It checks `strs.Length != 2` and logs "f_virusSpeed". Then it goes on anyway. With one part, `strs[1]` throws an `IndexOutOfRangeException`, so the log is followed by a crash that looks unrelated. With three parts the error is logged and the extra value is dropped. The check reports the problem but does not actually handle it.

Take the row "4\tstage\t1, 2\t1.5\t0.3\t2\t1,0". The speed cell holds only 1.5. The current lines log the error and then die on `strs[1]`. With the new lines the same row throws a FormatException that reads: StageVirusConfig row 1: column 4 (virusSpeed) has invalid value "1.5", expected "speed, interval". In a second example the buff probability cell reads "abc". Today that gives `float.Parse`'s generic message. Afterwards it gives: row N: column 5 (buffProbability) has invalid value "abc".

I want the error to carry two pieces of context. `Parse` knows the column and the raw cell. `reset` knows the row's position in `data`. So `Parse` builds the column part of the message through a small `CellError` helper. `reset` counts rows from 1 and catches FormatException around each `Parse` call. It rethrows a FormatException that prefixes the row number and keeps the original as the inner exception. I keep the exception type as FormatException so anything that already catches bad-format loads still does. Valid rows parse to exactly the same values. The existing test row "4\tstage\t1, 2\t1.5, 0.8\t0.3\t2\t1,0" still gives speed 1.5, Interval 0.8 and the same lists.

For the numeric cells I switch to `TryParse` so I can throw my own message. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture matches what `float.Parse(string, IFormatProvider)` accepts, so no previously valid cell becomes invalid. One difference is that an out-of-range integer now surfaces as FormatException rather than OverflowException. That fits the goal of reporting every bad cell uniformly. For the two comma lists I do not reimplement `Common.ParseCommaString`. I wrap it and translate only FormatException, which is probably what it raises on a bad number. Anything else it throws passes through untouched.

A row with fewer than seven cells is checked up front against a `ColumnCount` constant. It throws "expected 7 columns but found N" instead of an index exception. I deliberately do not reject rows with more than seven cells. Today they load and ignore the extras, and a table may well carry a trailing comment column.

For the speed cell, fewer than two parts becomes a FormatException that names the cell and the expected shape. More than two parts keeps today's behaviour: the same `Debug.LogError` text, and the first two values are used. Turning that into an error would break tables that load today, and nothing asks for that. Each of the two parts goes through the same invariant-culture float check, and a failure reports column 4 with the whole cell text. `ParseStringSpecial` is private, so I can change its parameters to take the row and column.

Duplicates and gaps are a different kind of problem. They are not malformed rows, so they should warn rather than throw. `initDict` keeps the last row for a shared index, and I leave that rule alone. Before overwriting, it now uses `TryGetValue` to find the earlier row and logs a warning naming the stage and both `obName` values. The comment about keeping the last one stays true.

Gaps matter because the spawner takes `GetStageNum()` as its maximum level and then calls `GetStageInfo(actualLevel)` and dereferences the result without a null check. `GetStageNum` returns `_dic.Count`, which counts distinct indexes. With indexes 1, 2 and 4, the count is 3 while the highest index is 4. Either stage 3 comes back null and the spawner crashes, or stage 4 is never reached, depending on how the spawner walks the levels. I do not know whether stages start at 0 or 1, so I avoid assuming a base. A new `ValidateStages` method, called at the end of `initDict`, compares `max - min + 1` with the count, computed in long to avoid overflow. When they differ it lists the missing indexes. For 1, 2, 4 that is "missing 3". The scan stops after 20 missing entries. Every other step of the loop hits an existing key, so it runs at most count plus 20 times even when the indexes are far apart.

`ValidateStages` also flags values that parse but are almost certainly wrong for this file's job. A `buffProbability` outside 0..1 gets a warning. So does an `Interval` that is negative or larger than `speed`. The spawner draws from `speed - Interval` to `speed + Interval`, so the warning prints that range, which shows a designer at once when viruses could get a negative speed. An empty or null `virusGroupTypeIDs` list also gets a warning, since such a stage spawns nothing. These are warnings rather than errors because some of these values might be intentional, and rejecting them would stop tables that currently load. An empty dictionary returns early so min and max are never read unset.

Because `GetStageInfo` and `GetStageNum` call `initDict` lazily, these warnings appear on first use as well as on an explicit init, which is where they help. I update the `GetStageNum` comment to point out that it only matches the spawner's level range when indexes have no gaps, and that `initDict` warns otherwise. The file header also gains a sentence on the new error and warning behaviour. Its description of `reset` and `initDict` would otherwise be incomplete.

Tests should pin down the following. The existing valid-row assertions keep passing unchanged. A one-part speed cell throws FormatException whose message contains "virusSpeed" and the raw value. A non-numeric buff probability throws FormatException naming "buffProbability". A six-cell row throws FormatException mentioning the column count. `reset` prefixes the correct 1-based row number for a bad second row. A three-part speed cell still parses its first two values. The warnings go through `Debug` and are harder to assert in plain unit tests. The spawner-facing results of `GetStageInfo` and `GetStageNum` for a table with a duplicate or a gap must stay what they are today.

@@ -3,7 +3,8 @@
  * stage number. Each row gives an index, a name, comma-separated virus group type ids, a speed
  * pair, a buff probability, a next-group condition and comma-separated buff group numbers. reset
  * fills the serialized list, initDict builds the lookup, and GetStageInfo and GetStageNum build it
- * on first use.
+ * on first use. A malformed row throws a FormatException naming its row, column and cell text;
+ * initDict warns about duplicate or missing stage indexes and suspicious values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,39 +29,87 @@
     public int nextGroupCondition;
     public List<int> buffGroupNum;
 
+    const int ColumnCount = 7;
+
     /// <summary>
     /// Floats are parsed with the invariant culture, so decimals must use a dot, whatever the
-    /// device locale.
+    /// device locale. A row with too few columns or a cell that does not parse throws a
+    /// FormatException naming the column (counted from 1) and the raw cell text.
     /// </summary>
     public static StageVirusInfo Parse(List<string> list)
     {
+        if (list.Count < ColumnCount)
+        {
+            throw new FormatException("expected " + ColumnCount + " columns but found " + list.Count);
+        }
         return new StageVirusInfo()
         {
-            index = int.Parse(list[0]),
+            index = ParseIntCell(list, 0, "index"),
             obName = list[1],
-            virusGroupTypeIDs = (Common.ParseCommaString(list[2])),
-            virusSpeed = (ParseStringSpecial(list[3])),
-            buffProbability = (float.Parse(list[4], CultureInfo.InvariantCulture)),
-            nextGroupCondition = int.Parse(list[5]),
-            buffGroupNum = (Common.ParseCommaString(list[6]))
+            virusGroupTypeIDs = (ParseListCell(list, 2, "virusGroupTypeIDs")),
+            virusSpeed = (ParseStringSpecial(list, 3)),
+            buffProbability = (ParseFloatText(list[4], list, 4, "buffProbability")),
+            nextGroupCondition = ParseIntCell(list, 5, "nextGroupCondition"),
+            buffGroupNum = (ParseListCell(list, 6, "buffGroupNum"))
         };
     }
 
-    static VirusSpeedStruct ParseStringSpecial(string str)
+    static VirusSpeedStruct ParseStringSpecial(List<string> list, int col)
     {
         VirusSpeedStruct t = new VirusSpeedStruct();
+        string str = list[col];
         // Splits on commas and spaces and drops empty pieces, so "1.5, 0.3" gives speed 1.5 and
         // Interval 0.3.
         string[] strs = str.Split(new char[] { ',' ,' '}, StringSplitOptions.RemoveEmptyEntries);
-        // A wrong count is only logged: fewer than two parts then throws on indexing, and extra
-        // parts are ignored.
-        if (strs.Length != 2)
+        // Fewer than two parts is a format error; extra parts are only logged and ignored.
+        if (strs.Length < 2)
+        {
+            throw new FormatException(CellError(list, col, "virusSpeed") + ", expected \"speed, interval\"");
+        }
+        if (strs.Length > 2)
         {
             Debug.LogError("StageVirusConfig 表格_配置错误，请检查！ 错误: f_virusSpeed " );
         }
-        t.speed = float.Parse(strs[0], CultureInfo.InvariantCulture);
-        t.Interval = float.Parse(strs[1], CultureInfo.InvariantCulture);
+        t.speed = ParseFloatText(strs[0], list, col, "virusSpeed");
+        t.Interval = ParseFloatText(strs[1], list, col, "virusSpeed");
         return t;
+    }
+
+    static string CellError(List<string> list, int col, string name)
+    {
+        return "column " + (col + 1) + " (" + name + ") has invalid value \"" + list[col] + "\"";
+    }
+
+    static int ParseIntCell(List<string> list, int col, string name)
+    {
+        int value;
+        if (!int.TryParse(list[col], out value))
+        {
+            throw new FormatException(CellError(list, col, name));
+        }
+        return value;
+    }
+
+    static float ParseFloatText(string text, List<string> list, int col, string name)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(CellError(list, col, name));
+        }
+        return value;
+    }
+
+    static List<int> ParseListCell(List<string> list, int col, string name)
+    {
+        try
+        {
+            return Common.ParseCommaString(list[col]);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(CellError(list, col, name), e);
+        }
     }
 
 
@@ -81,9 +130,18 @@
         {
             lists.Clear();
         }
+        int row = 0;
         foreach (List<string> list in data)
         {
-            lists.Add(StageVirusInfo.Parse(list));
+            row++;
+            try
+            {
+                lists.Add(StageVirusInfo.Parse(list));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("StageVirusConfig row " + row + ": " + e.Message, e);
+            }
         }
     }
 
@@ -103,9 +161,54 @@
         }
         foreach (StageVirusInfo info in lists)
         {
+            StageVirusInfo previous;
+            if (_dic.TryGetValue(info.index, out previous))
+            {
+                Debug.LogWarning("StageVirusConfig: stage " + info.index + " is defined more than once, row \"" + info.obName + "\" replaces row \"" + previous.obName + "\"");
+            }
             // Rows that share an index keep the last one.
             _dic[info.index] = info;
         }
+        ValidateStages();
+    }
+
+    void ValidateStages()
+    {
+        if (_dic.Count == 0)
+        {
+            return;
+        }
+        int min = int.MaxValue;
+        int max = int.MinValue;
+        foreach (StageVirusInfo info in _dic.Values)
+        {
+            min = Math.Min(min, info.index);
+            max = Math.Max(max, info.index);
+            if (info.buffProbability < 0f || info.buffProbability > 1f)
+            {
+                Debug.LogWarning("StageVirusConfig: stage " + info.index + " has buffProbability " + info.buffProbability + " outside 0..1");
+            }
+            if (info.virusSpeed.Interval < 0f || info.virusSpeed.Interval > info.virusSpeed.speed)
+            {
+                Debug.LogWarning("StageVirusConfig: stage " + info.index + " has speed range " + (info.virusSpeed.speed - info.virusSpeed.Interval) + ".." + (info.virusSpeed.speed + info.virusSpeed.Interval));
+            }
+            if (info.virusGroupTypeIDs == null || info.virusGroupTypeIDs.Count == 0)
+            {
+                Debug.LogWarning("StageVirusConfig: stage " + info.index + " has no virus groups");
+            }
+        }
+        if ((long)max - min + 1 != _dic.Count)
+        {
+            List<string> missing = new List<string>();
+            for (long i = min; i <= max && missing.Count < 20; i++)
+            {
+                if (!_dic.ContainsKey((int)i))
+                {
+                    missing.Add(i.ToString());
+                }
+            }
+            Debug.LogWarning("StageVirusConfig: stage indexes " + min + ".." + max + " have gaps, missing " + string.Join(", ", missing.ToArray()));
+        }
     }
 
     public StageVirusInfo GetStageInfo(int sId)
@@ -128,7 +231,8 @@
         {
             initDict();
         }
-        // Counts distinct indexes, so rows with a duplicate index count once.
+        // Counts distinct indexes, so rows with a duplicate index count once. It only matches the
+        // highest stage when indexes run without gaps; initDict warns when they do not.
         return _dic.Count;
 	}
 }
